When a merchant service is loaded by an ID that yields no record, the object gives no sign of it. A fresh object then produces "." as its configure and process strings, and an object that was loaded before keeps describing the earlier service. A caller can end up creating the wrong component, or failing later on a meaningless name.

After a load that finds nothing, the object should be blank, and callers should be able to ask whether the last load succeeded. The configure and process strings should be empty whenever the file name or the class is missing. Complete definitions must give the same strings as today.

Load fills the fields only when ExecuteSQLStringWithRs returns true, and its own summary says that otherwise they keep their previous values. Load returns void, so a caller whose ID matches nothing gets no signal at all. The two string methods then join whatever the fields hold with a dot. The header comment warns that the strings are only valid after a successful Load, yet the class offers no way to learn whether the Load was successful.

Two inputs show the harm. On a new object, a Load that gets false leaves MerchantServiceFileName and ConfigureClass null, and null plus "." plus null is ".", which looks like a value but names nothing. On an object that already holds file "Svc" and class "Config", a second Load with an unknown ID also gets false, and GetConfigureCreateObjectString still returns "Svc.Config". That is the worse case, because the answer is well formed and belongs to another service. With the new behaviour both cases return an empty string.

I want the state to be settled at the start of Load: every field goes back to what a new object has, and only a row that is found fills them again. Clearing up front, instead of in an else branch, also covers a query that throws, since the old definition is gone by then. The cost is that a failed query no longer leaves the earlier values in place. I think that is right, because the caller has asked for a different definition and should not go on reading the old one.

For the signal I prefer a read-only property, IsLoaded, over changing the return type of Load. The class carries a ProgId and is meant for COM use, so I would rather leave the signature of an existing method alone and add a member beside it. The setter is private, so only Load decides the value. It becomes true as the last step after the fields are read, so an exception in the middle of reading leaves it false. Some fields may be filled at that moment, but the exception reaches the caller and the flag does not claim success.

The string methods should not depend on that flag. All the fields have public setters, so someone may fill in the file name and class by hand and never call Load, and that gives a correct string today. So the rule looks at the parts: if the file name or the class is null or empty, the result is empty; otherwise it is the same join as before. This also handles a row with a file name but a blank process class, which now gives "Svc." and will give an empty string, while its configure string still works. Both methods share the rule, so it belongs in one private helper.

I considered throwing from the string methods when a part is missing. That would turn a quiet result into an exception for callers that have never had to expect one, and across COM that is a harsher change. An empty string is easy to test for and cannot be mistaken for a component name. A caller that compares the result with "." would notice the difference; I consider that unlikely, but it should be checked before release.

As for known callers, the client registry class creates one of these objects and calls Load with its MerchantServiceID, and a test loads by a vault ID and compares the process string with an expected value. Both still compile, and for a complete row they get the same strings. The comment after the field reads points out that an exception there skips closing the result set. That is a separate matter from knowing what was loaded, so I leave it as it is.

Tests should pin down a found row, with IsLoaded true and "Svc.Config" unchanged; a miss on a new object; and a hit followed by a miss on the same object, where IsLoaded is false, MerchantServiceID is 0 and both strings are empty. One more should set the file name and class by hand without a Load and still expect the joined string, and another should blank only ProcessClass. The header and the summaries on Load and the string methods describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads one merchant-service definition from the ARMerchantServices table by ID and builds
- * "file.class" strings from its file name and its configure or process class. Those strings are
- * only valid after a successful Load, since all fields start unset. The class is exposed to COM
- * under the given ProgId.
+ * "file.class" strings from its file name and its configure or process class. Such a string is
+ * empty while either part is missing, and IsLoaded tells whether the last Load found its row.
+ * The class is exposed to COM under the given ProgId.
  */
 using DG.DB;
 using DG.Exceptions;
@@ -24,15 +24,22 @@
         public string ConfigureClass { get; set; }
         public string ProcessClass { get; set; }
         public int AccountTypeFlag { get; set; }
+        /// <summary>
+        /// True when the last Load found its row and filled the fields from it.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Runs a parameterised SELECT for the given ID. Fields are filled only when
-        /// ExecuteSQLStringWithRs returns true; otherwise they keep their previous values.
+        /// Runs a parameterised SELECT for the given ID. Any earlier definition is cleared first,
+        /// and the fields are filled only when ExecuteSQLStringWithRs returns true; otherwise they
+        /// stay unset and IsLoaded is false.
         /// </summary>
         public void Load(int iMerchantServiceID)
         {
+            ClearDefinition();
+
             Results rs = null;
             SQLString sqlString = new SQLString();
             sqlString.Append("SELECT * FROM ARMerchantServices WHERE MerchantServiceID = [@MerchantServiceID]");
@@ -45,6 +52,7 @@
                 this.ConfigureClass = rs.FieldValueString("ConfigureClass");
                 this.ProcessClass = rs.FieldValueString("ProcessClass");
                 this.AccountTypeFlag = rs.FieldValueInt("AccountTypeFlag");
+                this.IsLoaded = true;
             }
             // The result set is closed on both paths, but an exception thrown while reading fields
             // would skip this call.
@@ -53,11 +61,11 @@
 
         /// <summary>
         /// Joins the file name and the configure class with a dot; file "Svc" and class "Config"
-        /// give "Svc.Config".
+        /// give "Svc.Config". Empty when either part is missing.
         /// </summary>
         public string GetConfigureCreateObjectString()
         {
-            return this.MerchantServiceFileName + "." + this.ConfigureClass;
+            return BuildCreateObjectString(this.MerchantServiceFileName, this.ConfigureClass);
         }
 
         /// <summary>
@@ -65,7 +73,30 @@
         /// </summary>
         public string GetProcessCreateObjectString()
         {
-            return this.MerchantServiceFileName + "." + this.ProcessClass;
+            return BuildCreateObjectString(this.MerchantServiceFileName, this.ProcessClass);
+        }
+
+        private static string BuildCreateObjectString(string sFileName, string sClassName)
+        {
+            if (string.IsNullOrEmpty(sFileName) || string.IsNullOrEmpty(sClassName))
+            {
+                return string.Empty;
+            }
+            return sFileName + "." + sClassName;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it has on a new object.
+        /// </summary>
+        private void ClearDefinition()
+        {
+            this.IsLoaded = false;
+            this.MerchantServiceID = 0;
+            this.MerchantService = null;
+            this.MerchantServiceFileName = null;
+            this.ConfigureClass = null;
+            this.ProcessClass = null;
+            this.AccountTypeFlag = 0;
         }
         #endregion
     }
